Mapping a world position onto a canvas, and locating a point of a RectTransform by pivot, only give correct results for upright rectangles; the canvas mapping also needs the canvas's pivot to be at its center. On a rotated or tilted canvas, or one with an off-center pivot, markers land in the wrong place. Both should follow the rectangle's real orientation and bounds. On a tilted canvas the result's depth should follow the surface instead of always being the canvas's z, and the pivot's third component should no longer matter. Centered upright rectangles keep their results, as do center lookups.

Both methods start from the right data. GetWorldCorners gives the four world-space corners of the rectangle, and those already contain its position, rotation, scale and pivot. The trouble is what happens next: each method subtracts corner 0 from corner 2 and treats the x and y of that difference as the rectangle's width and height. That difference is the diagonal, and its components equal width and height only when the rectangle's edges run along the world axes.

WorldToCanvasWorldSpace has a second assumption. It subtracts half the size and adds canvas.transform.position, so it takes the transform's position to be the middle of the canvas. That is true only when the pivot is at the center. Finally it assigns the canvas's own z to every result, which cannot be right for a canvas that leans away from the world's XY plane, because its points then sit at different depths.

A rotated example makes the first fault concrete. Take a canvas 4 wide and 2 high, centered on the origin and turned 90 degrees counter-clockwise about z. Its bottom-left corner is at (1, -2, 0), its top-left at (-1, -2, 0), its top-right at (-1, 2, 0) and its bottom-right at (1, 2, 0). The diagonal is (-2, 4, 0). For viewport (1, 0.5) with a full-screen camera, the present formula gives x = -2 + 1 = -1 and y = 2 - 2 = 0. That point is the middle of the canvas's top edge, although the input asks for the middle of its right edge.

If I measure along the edges instead, the bottom edge is (0, 4, 0) and the left edge is (-2, 0, 0). Starting at (1, -2, 0), going the full bottom edge and half the left edge gives (0, 2, 0), which is the middle of the right edge. PositionToWorldSpace with pivot (1, 0.5, 0.5) on the same rectangle shows the same fault and the same cure: (-1, 0, 0) today, (0, 2, 0) afterwards.

The pivot fault shows up without any rotation. An upright 4 by 2 canvas whose pivot is its bottom-left corner, placed at the origin, spans (0, 0, 0) to (4, 2, 0). Viewport (0.5, 0.5) currently comes out as (0, 0, 0), which is a corner. Starting from the real bottom-left corner it becomes (2, 1, 0), the center. So the transform's position should drop out of the calculation entirely, since the corners already account for it.

The geometry is therefore one rule used twice: corner 0, plus x times the edge from corner 0 to corner 3, plus y times the edge from corner 0 to corner 1. I want it in one private helper, GetPointOnRect, which takes the corners and two fractions. Each public method keeps its own job, either turning a viewport point into fractions or accepting a pivot, and neither does its own arithmetic on the diagonal.

I considered computing a local point from the rect and passing it through TransformPoint. That would also work, but PositionToWorldSpace accepts a corners array that it fills, and callers may rely on its contents afterwards. Staying with GetWorldCorners keeps that behaviour and needs no second route to the same information. Correcting the diagonal by the transform's rotation would be worse, because a rotated child under a non-uniformly scaled parent can become a parallelogram. Two edge vectors describe a parallelogram exactly, while a width, a height and a rotation do not.

The camera's sub-rect still has to be honoured. The viewport point covers only the part of the screen given by camera.rect, so the fraction across the canvas is the sub-rect's origin plus the viewport coordinate times its width or height. This is the same calculation as today, written with x, y, width and height instead of min and max. For a camera on the right half of the screen, viewport x of 0.5 still becomes 0.5 + 0.5 * 0.5 = 0.75.

Two effects are visible to callers. The result of WorldToCanvasWorldSpace no longer always has the canvas's z; on a canvas tilted in depth it has the z of the surface at that point. For an upright canvas the two edges have no z component, so the result keeps corner 0's z, which is the canvas's z. The other effect is that pivot.z is no longer read. A rectangle has no thickness, and today that component scales the diagonal's z, which can pull a point off a tilted surface. On an upright rectangle the diagonal's z is zero, so nothing changes there.

Center lookups are safe. With 0.5 on each axis, half the diagonal equals half of each edge added together, so the overload that passes Vector3.one / 2f gives the same point as before, apart from possible rounding in the last digits. The same holds for any pivot on an upright rectangle. Signatures and optional parameters stay as they are. Fractions below 0 or above 1 are still not clamped, so a target outside the view maps to a point beyond the canvas's edge but within its plane.

The comments need the same care as the arithmetic. The summary on the canvas mapping promises that z is always the canvas's z and works its example around the canvas position, and both statements become false. The pivot summary speaks of a fraction per axis, which now has to mean the rectangle's own edges, and it should say that z is ignored. The class header can state the shared rule once.

Tests should pin the two worked cases above, with a small tolerance, for both public methods. I would add a canvas turned about the y axis and check that the result for viewport (1, 0.5) matches the midpoint of corners 2 and 3, including its z. An upright centered canvas compared with the old formula guards the common case, a camera with a half-width rect guards the sub-rect step, and two pivots that differ only in z should give equal points.

@@ -3,7 +3,9 @@
  * a world position through a camera's viewport onto a canvas's world-space rectangle, locating
  * points and corners of a RectTransform in world or screen space, and building a slash-separated
  * hierarchy path. The GameObject layer overload forwards to the Transform one, and the canvas
- * mapping reuses GetViewportPosition.
+ * mapping reuses GetViewportPosition. Points inside a rectangle are always measured along its own
+ * bottom and left edges, never along the world axes, so rotated and tilted rectangles and
+ * off-center pivots need no special handling.
  */
 using UnityEngine;
 
@@ -29,10 +31,11 @@
 		}
 
 		/// <summary>
-		/// The viewport point is first scaled into the camera's own sub-rect, then spread across
-		/// the canvas's world size around the canvas position. For example, viewport (0.5, 0.5)
-		/// with a full-screen camera gives x = 0.5w - w/2 + pos.x, which is the canvas position.
-		/// The result's z is always the canvas's z.
+		/// The viewport point is first scaled into the camera's own sub-rect, then taken as a
+		/// fraction of the canvas's bottom and left edges, measured from its bottom-left corner.
+		/// For example, viewport (0.5, 0.5) with a full-screen camera gives the center of the
+		/// canvas, whatever its rotation or pivot. The result always lies in the canvas's plane,
+		/// so on a canvas tilted in depth its z differs from point to point.
 		/// </summary>
 		public static Vector3 WorldToCanvasWorldSpace(this Canvas canvas, Vector3 worldPos, Camera camera)
 		{
@@ -41,15 +44,12 @@
 			var canvasRect = canvas.GetComponent<RectTransform>();
 			var worldCorners = new Vector3[4];
 			canvasRect.GetWorldCorners(worldCorners);
-			// Corner 0 is bottom-left and corner 2 is top-right, so their difference is the
-			// canvas's world width and height.
-			var canvasRectSize = worldCorners[2] - worldCorners[0];
-			var cameraRectSize = camera.rect.max - camera.rect.min;
-			viewportPosition = camera.rect.min + new Vector2(viewportPosition.x * cameraRectSize.x, viewportPosition.y * cameraRectSize.y);
-			float x = viewportPosition.x * canvasRectSize.x - canvasRectSize.x / 2f + canvas.transform.position.x;
-			float y = viewportPosition.y * canvasRectSize.y - canvasRectSize.y / 2f + canvas.transform.position.y;
-			float z = canvas.transform.position.z;
-			return new Vector3(x, y, z);
+			// The viewport covers only the camera's sub-rect of the screen, so the fraction across
+			// the canvas starts at that sub-rect's origin and is scaled by its size.
+			var cameraRect = camera.rect;
+			float x = cameraRect.x + viewportPosition.x * cameraRect.width;
+			float y = cameraRect.y + viewportPosition.y * cameraRect.height;
+			return GetPointOnRect(worldCorners, x, y);
 		}
 
 		public static Vector3 GetViewportPosition(this Camera camera, Vector3 worldPos)
@@ -58,23 +58,28 @@
 			return camera.WorldToViewportPoint(worldPos);
 		}
 
+		/// <summary>
+		/// Gives the world-space center of the rectangle, which is not the transform's position
+		/// when the RectTransform's pivot is off-center.
+		/// </summary>
 		public static Vector3 PositionToWorldSpace(this RectTransform rectTransform, Vector3[] corners = null)
 		{
 			return PositionToWorldSpace(rectTransform, Vector3.one / 2f, corners);
 		}
 
 		/// <summary>
-		/// pivot is a per-axis fraction measured from the bottom-left corner, so the (0.5, 0.5,
-		/// 0.5) passed by the other overload gives the center. Passing corners lets a caller reuse
-		/// an array of at least four elements.
+		/// pivot is a fraction of the rectangle's own bottom edge (x) and left edge (y), measured
+		/// from the bottom-left corner, so it turns with the rectangle. The (0.5, 0.5, 0.5) passed
+		/// by the other overload gives the center. A rectangle has no depth, so pivot's z is
+		/// ignored. Passing corners lets a caller reuse an array of at least four elements, which
+		/// is filled with the rectangle's world corners.
 		/// </summary>
 		public static Vector3 PositionToWorldSpace(this RectTransform rectTransform, Vector3 pivot, Vector3[] corners = null)
 		{
 			corners = corners ?? new Vector3[4];
 			rectTransform.GetWorldCorners(corners);
 
-			var size = corners[2] - corners[0];
-			return corners[0] + new Vector3(size.x * pivot.x, size.y * pivot.y, size.z * pivot.z);
+			return GetPointOnRect(corners, pivot.x, pivot.y);
 		}
 
 		public static Vector3[] GetWorldToUIScreenCorners(RectTransform target, Camera camera, Vector3[] result = null)
@@ -103,5 +108,21 @@
 			var parentPath = transform.parent != null ? GetPath(transform.parent) : string.Empty;
 			return parentPath + "/" + transform.name;
 		}
+
+		/// <summary>
+		/// Finds a point in the plane of a rectangle from its corners, in the order in which
+		/// GetWorldCorners returns them. x runs from 0 at the left edge to 1 at the right edge, and
+		/// y from 0 at the bottom edge to 1 at the top edge. Values outside that range are not
+		/// clamped and give points beyond the edges.
+		/// </summary>
+		private static Vector3 GetPointOnRect(Vector3[] corners, float x, float y)
+		{
+			// Corner 0 is bottom-left, corner 1 is top-left and corner 3 is bottom-right. The two
+			// edges that meet in corner 0 carry the rectangle's size as well as its orientation,
+			// which the components of its diagonal would only do for an upright rectangle.
+			var bottomEdge = corners[3] - corners[0];
+			var leftEdge = corners[1] - corners[0];
+			return corners[0] + bottomEdge * x + leftEdge * y;
+		}
 	}
 }
